The retry tests only time the case where a failed step is retried with a wait between attempts. Nothing checks the other end of the setting: with MaxAttempts at 1, the first failure should be final and logged at once, with no WaitingTime spent. Please add a test for this, sharing the blocked-archive setup and the timestamp reading with the existing retry test.

FailedStepIsRetriedAfterWaitingTimeUpToMaxAttempts makes the archive folder impossible to create. It writes a plain file at HotFolder/blocker and points PathToArchiveFolder at HotFolder/blocker/Archive. It then sets MaxAttempts to 3 and WaitingTime to 3 and measures the time from the "Copied" line to the "; ERROR;" line. It reads each timestamp through a local Func named loggedAt, which takes Substring(1, 19) of the first matching line and parses it with the invariant culture. Three attempts make two waits, so it expects between 5 and 9 seconds. That proves waits happen, but not that the count is honoured at the low end. A service that always waited at least once, or treated MaxAttempts 1 as "one retry", would still pass.

I want a second timed case, with MaxAttempts "1" and the same WaitingTime "3". The blocked setup and the timestamp parsing would otherwise be copied word for word, so I move both into private static helpers next to StartWithReadOnlyPdf. BlockArchiveFolder(run) writes the blocker file and sets the row column. LoggedAt(run, text) does the same parsing the lambda did now. The existing test keeps every assertion: the 5 to 9 second range, the single ERROR line, and a.pdf still in In. It only calls the helpers. The comment about the blocker moves with the setup into the helper's summary, so it stays true. I keep using the "Copied" and "; ERROR;" markers the existing test already relies on rather than inventing new log texts.

The new test uses the same input, one PDF named a.pdf. Under the present retry test, MaxAttempts 3 with WaitingTime 3 gives about 6 seconds between the two lines. Under the new test, MaxAttempts 1 with WaitingTime 3 should give no wait at all. The timestamps have whole-second resolution, so the gap can read 0 or 1 even when the step fails at once. I allow 0 to 2 seconds. That stays below the 3-second WaitingTime, so a single stray wait would push the gap out of range and fail the test.

The new test also checks that there is exactly one ERROR line and that a.pdf stays in In. This matches the retried case: a step that fails for good leaves the input where it was. It waits on "; ERROR;" through ServiceRun.WaitFor before reading any timestamps, so LoggedAt's First call finds its lines. The Copied line should appear before the archive step fails, as it probably does in the existing test. That is the same assumption the retried case already makes.

Nothing outside this class changes. The helpers are private, no test is renamed, and the System and System.Globalization imports are still needed for DateTime and CultureInfo.

@@ -31,6 +31,25 @@
             ServiceRun.MakePdf(pdf, 1);
             File.SetAttributes(pdf, FileAttributes.ReadOnly);
             run.Start();
+        }
+
+        /// <summary>
+        /// A plain file named blocker makes HotFolder/blocker/Archive impossible to create, so any
+        /// step that needs that folder fails on every attempt.
+        /// </summary>
+        private static void BlockArchiveFolder(ServiceRun run)
+        {
+            File.WriteAllText(run.PathOf("HotFolder/blocker"), "");
+            run.Row["PathToArchiveFolder"] = "HotFolder/blocker/Archive";
+        }
+
+        /// <summary>
+        /// Takes the 19 characters after the opening bracket of the first log line containing the
+        /// given text as its timestamp, parsed with the invariant culture.
+        /// </summary>
+        private static DateTime LoggedAt(ServiceRun run, string text)
+        {
+            return DateTime.Parse(run.Log.First(line => line.Contains(text)).Substring(1, 19), CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -102,24 +121,38 @@
         {
             using (var run = NewRun())
             {
-                // A plain file named blocker makes HotFolder/blocker/Archive impossible to create,
-                // so any step that needs that folder fails on every attempt.
-                File.WriteAllText(run.PathOf("HotFolder/blocker"), "");
-                run.Row["PathToArchiveFolder"] = "HotFolder/blocker/Archive";
+                BlockArchiveFolder(run);
                 run.Row["MaxAttempts"] = "3";
                 run.Row["WaitingTime"] = "3";
                 ServiceRun.MakePdf(Path.Combine(run.InFolder, "a.pdf"), 1);
                 run.Start();
 
                 Assert.True(ServiceRun.WaitFor(() => run.Log.Any(line => line.Contains("; ERROR;"))));
-                // Substring(1, 19) takes the 19 characters after the opening bracket of a log line
-                // as its timestamp, parsed with the invariant culture.
-                Func<string, DateTime> loggedAt = step => DateTime.Parse(run.Log.First(line => line.Contains(step)).Substring(1, 19), CultureInfo.InvariantCulture);
                 // Three attempts with 3 seconds between them make two waits, about 6 seconds from
                 // Copied to the final error, hence the range of 5 to 9 seconds.
-                Assert.InRange((loggedAt("; ERROR;") - loggedAt("Copied")).TotalSeconds, 5, 9);
+                Assert.InRange((LoggedAt(run, "; ERROR;") - LoggedAt(run, "Copied")).TotalSeconds, 5, 9);
                 // Only one ERROR line in total: the failed attempts before the last are not
                 // expected to log an error.
+                Assert.Single(run.Log, line => line.Contains("ERROR"));
+                Assert.Equal(new[] { "a.pdf" }, run.FilesIn("HotFolder/In"));
+            }
+        }
+
+        [Fact]
+        public void FailedStepWithOneAttemptFailsWithoutWaiting()
+        {
+            using (var run = NewRun())
+            {
+                // With MaxAttempts 1 the first failure is final, so the WaitingTime of 3 seconds
+                // must not pass between Copied and the error.
+                BlockArchiveFolder(run);
+                run.Row["MaxAttempts"] = "1";
+                run.Row["WaitingTime"] = "3";
+                ServiceRun.MakePdf(Path.Combine(run.InFolder, "a.pdf"), 1);
+                run.Start();
+
+                Assert.True(ServiceRun.WaitFor(() => run.Log.Any(line => line.Contains("; ERROR;"))));
+                Assert.InRange((LoggedAt(run, "; ERROR;") - LoggedAt(run, "Copied")).TotalSeconds, 0, 2);
                 Assert.Single(run.Log, line => line.Contains("ERROR"));
                 Assert.Equal(new[] { "a.pdf" }, run.FilesIn("HotFolder/In"));
             }
